Effect scripts for the odds effect list effects under "指定ID" and their chances in separate "概率" elements. Nothing ties a chance to its effect except counting positions, so inserting or reordering an effect can quietly shift every later chance onto the wrong one.

Let an effect entry under "指定ID" carry its own level-dependent chance in an optional "odds" attribute. That chance must take the effect's own position, while "概率" values fill the other positions in document order. If an earlier effect is left without a chance, loading should fail with a clear message. Scripts that do not use the attribute must load as before.

At present the probabilities and the effects are read into two independent lists. Every "概率" element appends one value to _random, and every child of "指定ID" appends one config to Effects. Nothing records which chance was meant for which effect; the only link is that both lists keep script order. OddsEffect walks its Odds by index up to Odds.Count, so it probably pairs the value at index i with the effect at index i, though that still has to be checked there.

That makes the script fragile for whoever writes it. If a new effect goes in at the top of "指定ID" and its "概率" is added at the bottom, everything loads without complaint and each effect simply gets its neighbour's chance. The cure is to let the chance sit on the effect entry itself. An attribute fits best, because the entry already carries its id that way as far as the ReadID call suggests, and ReadDoubleLevel already takes an element and a name, so the value keeps its level dependence.

The tempting short version is to append the attribute's value to _random the moment the effect is read. That only works when every effect has one. Take three effects 101, 102 and 103, where 101 has odds 0.2, 103 has odds 0.5, and a single "概率" of 0.3 follows for 102. Appending on sight gives 0.2, 0.5, 0.3, which swaps the last two chances. It is the same silent shift I want to remove, only in a new form.

So I collect the own chances during the loop together with the position of their effect, and place them once the whole element has been read. The position is Effects.Count just before the config is added, which is exactly the index that config is about to get. Since effects are read in order, the collected positions are ascending, and inserting them in that order is a correct merge: each insert lands on its final index and pushes the remaining "概率" values along.

With the example above, the present lines ignore both attributes and leave _random holding just 0.3, at index 0, which is the position of 101 and not of 102. Under the new lines the loop again leaves 0.3 in _random. Inserting 0.2 at position 0 gives 0.2, 0.3, and inserting 0.5 at position 2 gives 0.2, 0.3, 0.5, which matches 101, 102 and 103. It makes no difference whether the "概率" element stands before or after "指定ID", because nothing is placed until the loop is over.

One case has no sensible answer. If 101 has no chance at all, no "概率" exists, and 102 has odds 0.4, then position 1 is beyond the end of an empty list. Putting 0.4 at index 0 would hand it to 101. List.Insert would throw by itself, but with a bare range error that tells a script author nothing, so I throw a FormatException that says which effect carries the attribute and how many effects before it have a probability. This can only happen when the attribute is used, so no script without it can start failing here.

Compatibility is the main constraint. When no effect has the attribute, the collected list is empty, nothing is inserted, and _random holds the "概率" values in document order just as it does now. Surplus "概率" values also stay at the end and are not rejected, because a script may rely on more or fewer chances than effects and that judgement belongs to OddsEffect. The one theoretical difference is a script that already has a stray odds attribute on an effect entry, which is ignored today and would now count.

For the passive argument I pass the caller's flag, as the "概率" case does, and leave out the flag ReadID returns for the entry. That flag goes with the referenced config, whereas the chance belongs to this odds setting whichever way it is written. Default effects get no such attribute, since they are kept apart from the main effects, and the comment on that list should say so. The file header and the comment on _random both speak of script order and need correcting too. I still have to check that ReadDoubleLevel accepts any attribute name in the same way as "value", and that a level-dependent value always has the plain attribute present.

A test should pin down four things by looking at Random after loading: a script with only "概率" elements keeps their order; a script with odds on every effect gives them in effect order; the mixed example gives 0.2, 0.3, 0.5 with the "概率" element placed either before or after the effects; and an effect with odds that follows one without any chance raises the FormatException.

@@ -1,7 +1,9 @@
 /*
  * Holds the probability settings for an OddsEffect, read from the script-parameter element. One
- * list holds a level-dependent probability per "概率" element and the other two hold effect configs.
- * CreateInstance copies all three lists into a new OddsEffect in script order. How the
+ * list holds the level-dependent probabilities and the other two hold effect configs. A probability
+ * comes from a "概率" element or from the "odds" attribute of an effect under "指定ID"; the latter
+ * takes the position of its effect. CreateInstance copies all three lists into a new OddsEffect
+ * without reordering them. How the
  * probabilities are matched to effects is decided by OddsEffect.
  */
 using System;
@@ -20,12 +22,14 @@
         }
         /// <summary>
         /// Every "概率" element appends, so several probabilities may be listed, and their order
-        /// follows the document.
+        /// follows the document. Probabilities set on an effect itself are then inserted at the
+        /// position of that effect, and the "概率" entries fill the positions in between.
         /// </summary>
         List<LevelVar<double>> _random = new List<LevelVar<double>>();
         private List<BattleEffectConfig> Effects = new List<BattleEffectConfig>();
         /// <summary>
-        /// Loaded from the "默认效果" element, separately from the main effects.
+        /// Loaded from the "默认效果" element, separately from the main effects. An "odds" attribute
+        /// is not read here.
         /// </summary>
         private List<BattleEffectConfig> DefaultEffects = new List<BattleEffectConfig>();
         public Odds(HashSet<string> assets) : base(assets) { }
@@ -34,6 +38,9 @@
         {
             SecurityElement xml = (SecurityElement)script;
             SecurityElement child = xml.SearchForChildByTag("脚本参数");
+            // Probabilities set on the effects themselves, each with the position of its effect.
+            List<KeyValuePair<int, LevelVar<double>>> ownOdds =
+                new List<KeyValuePair<int, LevelVar<double>>>();
             foreach (SecurityElement item in child.Children)
             {
                 switch (item.Tag)
@@ -46,6 +53,12 @@
                             bool passiveLevel, extraLevel;
                             uint id =
                                 Mono.Xml.MonoXmlUtils.ReadID(key, "id", out passiveLevel, out extraLevel);
+                            // Effects.Count is the position this effect is about to take.
+                            if (key.Attribute("odds") != null)
+                            {
+                                ownOdds.Add(new KeyValuePair<int, LevelVar<double>>(Effects.Count,
+                                    Mono.Xml.MonoXmlUtils.ReadDoubleLevel(key, "odds", passive)));
+                            }
                             Effects.Add(ConfigManager.Instance.Get(ConfigManager.eConfigType.BattleEffectConfig, id,
                                 assets, 0, passiveLevel || passive, true) as BattleEffectConfig);
                         }
@@ -65,6 +78,26 @@
                         break;
                 }
             }
+            // Only now are all "概率" entries known, wherever they stand in the document.
+            InsertOwnOdds(ownOdds);
+        }
+        /// <summary>
+        /// Inserts each effect's own probability at the position of that effect. The positions must
+        /// be ascending, so that every insert lands on its final index.
+        /// </summary>
+        private void InsertOwnOdds(List<KeyValuePair<int, LevelVar<double>>> ownOdds)
+        {
+            foreach (KeyValuePair<int, LevelVar<double>> own in ownOdds)
+            {
+                // A gap before this effect would move its probability onto an earlier one.
+                if (own.Key > _random.Count)
+                {
+                    throw new FormatException(string.Format(
+                        "Effect {0} has \"odds\", but only {1} of the effects before it have a probability",
+                        own.Key + 1, _random.Count));
+                }
+                _random.Insert(own.Key, own.Value);
+            }
         }
         public override object CreateInstance(BattleEffectConfig effect, uint level, uint passiveLevel, uint extraLv, ConfigurableBehavior skillDB)
         {
